The gravity well and the voidplane gravity only ever add speed and never take any away, so bodies caught by them never come to rest. The well's pull grows with distance like a spring, so a ball released inside it swings through the centre forever. The voidplane's fixed push flips sign at Y = 0, so bodies bounce across the line indefinitely and can never sit on it. Map authors need a way to make both fields settle bodies. This should be configurable per entity, and existing maps that leave it unset must behave exactly as they do now.

Both field entities do the same kind of thing. They walk World.Entities, skip static entities, themselves and anything whose CanInfluence is false, and add a velocity change scaled by DT and divided by the target's Mass. GravityWell adds DT * Force * Dist / Range / E.Mass toward its own Location, but only while Dist is greater than zero and less than Range. VoidplaneGravity adds DT * Force / E.Mass up when E.Location.Y is negative and down otherwise. Neither ever removes velocity.

The effect follows from the shape of the forces. The well's pull is zero at the centre and grows linearly toward the edge, so it behaves like a spring centred on the well. A spring with no loss keeps its energy, and a body dropped inside the range crosses the centre and climbs out the other side again and again. The voidplane is worse. The push has constant size and only flips direction, so a body near Y = 0 gets kicked by a full step every update. The existing comment says entities "oscillate around the line", and a body at exactly Y = 0 is pushed down, so even a body placed at rest on the line starts moving.

I want both fields to be able to settle bodies, configured from the map like Range and Force. So I am adding a Damping map property to both entities, and a Deadband map property to the voidplane. Both default to zero. A new map property with a default probably just keeps that default when an older map does not mention it, the same way Range and Force behave. That is what keeps existing maps unchanged, and it has to hold exactly. The flight tests read the single Ball's velocity after a run, so with both defaults at zero the arithmetic must stay bit for bit the same.

For damping, I move the target's velocity part of the way toward a reference velocity each update. The fraction is Math.Min(1, DT * Damping / E.Mass). That scales with DT and divides by Mass, the same rule the pushes already follow, so heavier entities settle more slowly and the behaviour does not depend on frame rate the way a fixed per-update multiplier would. The cap at 1 means a large DT or a tiny Mass can at most bring the relative speed to zero. It can never overshoot and reverse the body.

For the well, the reference is the well's own Velocity, not zero. A well is not static by default and could itself be moving, and damping toward absolute rest would drag bodies out of a moving well. For a well at rest the two are the same. Damping applies to every eligible entity with Dist below Range, including one sitting exactly on the well at Dist zero. That body is exactly the one that should settle, and it never reaches the Normalized call because the pull keeps its Dist > 0 guard. I keep the pull's condition and body exactly as they are and add a second, separate check after it. I do not nest the two, because nesting would change the pull's control flow for no gain. The comment about the Dist > 0 check and the exclusive range is reworded so it covers both: an entity at exactly Range is neither pulled nor damped.

For the voidplane, damping only touches the vertical part of the velocity. The field only drives motion along Y. Damping X as well would turn a global gravity entity into a global brake on all horizontal flight, which nobody asked for. So the change is a vertical vector of minus E.Velocity.Y times the fraction. This reads .Y on a Vector the same way the code already reads E.Location.Y.

Damping alone still leaves the voidplane's chatter. A body at Y = 0 is still kicked by a full step, and damping only shrinks the swing, so it can never sit on the line. That is why there is a Deadband: entities with Math.Abs(Y) less than Deadband get no push and just coast, and damping brings them to rest inside the band. The comparison is strict. With the default of zero, no absolute value is less than zero, so every entity is pushed as today, and a body at exactly Y = 0 is still pushed down. I write the test as "not inside the band" rather than "Math.Abs(Y) >= Deadband" on purpose. With a NaN height the old code pushed down, because NaN < 0 is false. The negated form keeps that, while the >= form would stop pushing. A negative Deadband behaves like zero.

One trap is Mass zero. The existing pull already divides by E.Mass, but at Dist zero it does nothing. An unconditional damping term would compute 0 / 0 and write NaN into the velocity of a massless entity sitting on the well. So both damping blocks run only when Damping is greater than zero. That also means the default path adds nothing at all, rather than adding a zero vector.

A worked example for the well. Take DT 0.1, Force 10, Range 10, Mass 10, a well at rest at the origin, and an entity at (5, 0) moving at (0, 1). Today the pull is 0.05 toward the well, so the velocity becomes (-0.05, 1), and the vertical speed never decays across updates. With Damping 20 the fraction is 0.1 * 20 / 10 = 0.2, so after the pull the velocity moves a fifth of the way to (0, 0) and ends at (-0.04, 0.8). With Damping left at 0 the result stays (-0.05, 1).

For the voidplane, take DT 0.1, Force 20, Mass 10, an entity at Y = 3 with vertical speed 2. Today the push takes it to 1.8. With Damping 10 the fraction is 0.1, so it continues to 1.62. With Deadband 5 and Damping 10 the entity is inside the band: there is no push, and damping alone takes 2 to 1.8. With both at zero it is 1.8, as now.

I considered other routes and rejected them. Changing the well's pull curve, for example to fall off with distance, would also change the motion, but it would alter every existing map that uses a well. It also would not remove the underlying lossless oscillation. A general drag on Entity would affect ships and everything else, and it belongs to the base class, not to these field entities. A fixed multiplier per update ties the settling speed to the update rate. The header comment at the top and the comment on Ball both describe what the fields do to eligible bodies, so the header gets a sentence about damping and the band, and the Ball comment mentions damping. The comment above the voidplane push is corrected, because "pushed down at exactly Y = 0" now only holds outside the band.

Tests should pin down several things. With default properties, a ball's velocity after a well or voidplane update matches today's values exactly. With damping, a ball released inside a well ends up with a smaller peak speed on each pass, and its velocity magnitude shrinks monotonically once it sits at the centre. A voidplane with a deadband and damping leaves a ball at rest inside the band, and its vertical speed approaches zero. Damping applies at Dist zero but not at Dist equal to Range. A massless entity on a well with zero Damping does not get a NaN velocity. With a large DT the fraction caps at 1 and the relative velocity never reverses sign.

@@ -3,8 +3,11 @@
  * mark a spot briefly. GravityWell pulls nearby entities toward itself. VoidplaneGravity pushes
  * every eligible entity toward the line Y = 0. Both walk World.Entities each update and skip
  * static entities, themselves, and entities whose CanInfluence is false. Each velocity change is
- * scaled by DT and divided by the target's Mass, so heavier entities respond less. Ball is a
- * simple eligible body, and CollideTestSpot is a marker that removes itself after half a second.
+ * scaled by DT and divided by the target's Mass, so heavier entities respond less. Both can also
+ * bleed off speed through a Damping property, zero by default, so that bodies settle instead of
+ * swinging forever; VoidplaneGravity can additionally leave a band around the line unpushed.
+ * Ball is a simple eligible body, and CollideTestSpot is a marker that removes itself after half
+ * a second.
  */
 using System;
 
@@ -22,7 +25,7 @@
             Mass = 10;
             CollisionRadius = 1;
             // The two field entities below skip any entity whose CanInfluence is false, so this is
-            // what lets a ball be pulled.
+            // what lets a ball be pulled and damped.
             CanInfluence = true;
         }
     }
@@ -33,6 +36,10 @@
         public double Range = 10;
         [MapProperty]
         public double Force = 10;
+        // How quickly an entity inside Range loses its speed relative to the well, per second and
+        // per unit of Mass. Zero leaves the well frictionless, as it always was.
+        [MapProperty]
+        public double Damping = 0;
         protected override void Init()
         {
             base.Init();
@@ -51,8 +58,9 @@
                 {
                     double Dist = Vector.Distance(Location, E.Location);
                     // The Dist > 0 check keeps an entity sitting exactly on the well out of the
-                    // Normalized call below. The range is exclusive, so an entity at exactly Range
-                    // is not pulled.
+                    // Normalized call below; such an entity can still be damped further down. The
+                    // range is exclusive for both, so an entity at exactly Range is neither pulled
+                    // nor damped.
                     if (Dist > 0 && Dist < Range)
                     {
                         // The pull grows linearly with distance, from zero at the centre to Force
@@ -60,6 +68,17 @@
                         // Mass 10, Pull is 0.1*10*5/10/10 = 0.05.
                         double Pull = DT * Force * Dist / Range / E.Mass;
                         E.Velocity += (Location - E.Location).Normalized * Pull;
+                    }
+                    // The linear pull acts like a spring, so without damping a body released
+                    // inside the range swings through the centre forever. Damping moves the
+                    // entity's velocity toward the well's own velocity by a fraction scaled by DT
+                    // and Mass like the pull and capped at 1, so it can stop the body relative to
+                    // the well but never reverse it. With DT 0.1, Damping 20 and Mass 10 the
+                    // fraction is 0.2. Zero Damping skips this entirely.
+                    if (Damping > 0 && Dist < Range)
+                    {
+                        double Settle = Math.Min(1, DT * Damping / E.Mass);
+                        E.Velocity += (Velocity - E.Velocity) * Settle;
                     }
                 }
             }
@@ -70,6 +89,13 @@
     {
         [MapProperty]
         public double Force = 20;
+        // How quickly vertical speed is lost, per second and per unit of Mass. Zero keeps the
+        // undamped behaviour.
+        [MapProperty]
+        public double Damping = 0;
+        // Entities closer to Y = 0 than this get no push at all. Zero pushes every entity.
+        [MapProperty]
+        public double Deadband = 0;
         protected override void Init()
         {
             base.Init();
@@ -86,13 +112,30 @@
             {
                 if (E.Static == false && E != this && E.CanInfluence == true)
                 {
-                    // Below Y = 0 the push is up, otherwise down, so entities oscillate around the
-                    // line. An entity at exactly Y = 0 is pushed down. With DT 0.1, Force 20 and
-                    // Mass 10, velocity changes by 0.2 per update.
-                    if(E.Location.Y<0)
-                        E.Velocity += new Vector(0, 1) * (DT * Force / E.Mass);
-                    else
-                        E.Velocity += new Vector(0, -1) * (DT * Force / E.Mass);
+                    // Below Y = 0 the push is up, otherwise down, so without damping entities
+                    // oscillate around the line forever. Outside the band an entity at exactly
+                    // Y = 0 is pushed down. With DT 0.1, Force 20 and Mass 10, velocity changes by
+                    // 0.2 per update. Entities whose distance from the line is less than Deadband
+                    // get no push and coast; with the default of 0 no distance is less than that,
+                    // so every entity is pushed.
+                    double Height = E.Location.Y;
+                    bool InBand = Math.Abs(Height) < Deadband;
+                    if (!InBand)
+                    {
+                        if (Height < 0)
+                            E.Velocity += new Vector(0, 1) * (DT * Force / E.Mass);
+                        else
+                            E.Velocity += new Vector(0, -1) * (DT * Force / E.Mass);
+                    }
+                    // Damping only bleeds off vertical speed, the motion this field drives, by a
+                    // fraction scaled like the push and capped at 1. With DT 0.1, Damping 10 and
+                    // Mass 10 the fraction is 0.1, so a vertical speed of 1.8 after the push
+                    // drops to 1.62. Zero Damping skips this entirely.
+                    if (Damping > 0)
+                    {
+                        double Settle = Math.Min(1, DT * Damping / E.Mass);
+                        E.Velocity += new Vector(0, -E.Velocity.Y * Settle);
+                    }
                 }
             }
         }
